Serial start and stop characters are often control characters such as carriage return or STX, yet free-format settings handle them only as raw characters. A carriage return read from the device is unreadable in a text field, and typing <CR> or 0x0D sends just "<" or "0". Control characters should be readable after a read, and names like <CR> or hex codes like 0x0D should be accepted and sent as that one byte. CheckData also approves every setting today. It should refuse an enabled character that is empty, code 0 or has no single-byte code, and the reason should be available.

The free-format frame stores the start and stop characters as one byte each, while the settings hold them as strings. Two small helpers convert between the two. On a read, ShortToASCII turns the byte into a one-character string. On a write, ASCIIToShort takes the first character's code point and keeps its low byte. That works for printable delimiters such as ":", which goes out as 58, but it serves badly the characters that serial protocols often frame with: STX, ETX, CR and LF.

The properties feed a form directly: it puts StartChar into txtStartChar.Text and takes StopChar from txtStopChar.Text. A carriage return therefore reaches the user as an invisible character in a text field, and there is no sensible way to type a different control character there. Whatever representation I choose has to live in the same string property, otherwise the form gains nothing.

The write side fails quietly when someone tries the obvious spelling. With the start character enabled and the text <CR>, the present code takes the first character, "<", and sends 60. With 0x0D it takes "0" and sends 48. The port then waits for a delimiter that nobody asked for. Under the new conversion both texts give 13, the carriage return.

On the read side, code 13 currently gives a string holding a raw carriage return. I want it to give <CR>, which names the character and can be handed back unchanged. Codes 1 to 31 take their ASCII names, and 127 becomes <DEL>. Codes 128 to 159 are control codes too, but they have no names in that table, so they appear in hex, for example 0x85. Everything else above 31 stays the single character it is today, including space.

Code 0 deserves its own rule. In the frame it means that there is no character, and the present read still sets the string to U+0000 in that case. I keep that rather than returning <NUL>, because a disabled character would otherwise start displaying a name. The name is still accepted as input; it simply converts to 0, and the check then decides whether that is acceptable.

I considered leaving StartChar and StopChar raw and offering separate display properties beside them. That would avoid changing what a read returns, but the form would keep showing the raw characters until someone rewired it, and two properties for one byte can disagree. Changing the text for control codes only is the smaller disturbance. Any other code that reads these properties and expects exactly one character still has to be checked.

The notation has to stay clear of ordinary delimiters. A string of length one is always taken literally, so "<" still sends 60 and "0" still sends 48. Only longer strings are tried as a bracketed name or as a hex code, and until now everything after the first character of those was ignored anyway. Names and the 0x prefix ignore case, and one or two hex digits are accepted, so 0xD and 0x0D mean the same byte.

That leaves text which fits none of the forms, such as ab or a misspelled <CT>. Throwing during a write would be stricter, but it would bring an exception to callers that never had to expect one. I keep the current fallback there, the low byte of the first code point, and put the refusal in CheckData, whose job it is. The comment on Write should say plainly that it does not run the check, so nobody assumes that it does.

CheckData currently returns true whatever the settings hold. Two cases in the present conversion show why that is wrong. U+0141 is cut to 0x41, so an enabled "Ł" goes out as "A". An enabled but empty character is written as code 0, which the next read reports as disabled. Both pass the check today, and both should fail it.

A bare false is little help to someone looking at two character fields, so the check should be able to give its reasons. I want a method that returns the list of messages, with CheckData true exactly when that list is empty. One source for both means the verdict and the explanation cannot drift apart. The form can probably show the messages later; nothing forces it to.

The check must not become stricter than the device data justifies. A disabled character is skipped whatever its text holds, because code 0 is sent for it regardless. I also leave identical start and stop characters alone, since nothing in the frame rules them out. Every nonzero byte that a read can produce has to pass, and it does: each such code becomes a name, a hex form or a character no higher than U+00FF, and all three convert back.

Once several spellings mean the same byte, plain string comparison in EqualWith is too narrow. Its summary says that it compares the settings sent to the device, yet <CR> and 0x0D would count as different. I compare the strings first and the converted codes second. Strings that are equal today stay equal, and two texts that cannot be converted are still different unless they are identical. The enable flags and timeouts are compared as before.

The frame itself does not change. The codes occupy the same two byte fields of the struct, and only their translation to and from text moves. The names fit in an array indexed by code, which serves both directions without a second table that could fall out of step. Dropping the BitConverter steps in favour of a mask gives the same low byte for the fallback.

A test should pin the round trip for all codes from 1 to 255: reading a frame and packing it again must give the same byte. Beyond that I would fix a few single values: 13 reads as <CR>, an enabled ":" still writes 58, <cr> and 0xD write 13, and "Ł" still writes 0x41 but fails the check. Enabled empty text and enabled <NUL> should each fail with one message, and the same texts with the character disabled should pass.

@@ -5,9 +5,15 @@
  * Apply method unpacks the frame after those two bytes into properties. Writing runs the other
  * way: the subclass packs its properties into its frame struct, PutFrame copies the struct over
  * the same offset in ConfigRWBuf, and the whole buffer is sent to the port's index.
+ *
+ * The free-format frame holds its start and stop characters as one byte each, while the settings
+ * hold them as text. Control characters have names such as <CR> in that text, and any code can be
+ * given in hex such as 0x0D, so they can be typed and read like the printable characters.
  */
 using XNetSocketClient.Common;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace XNetSocketClient
@@ -101,6 +107,12 @@
         internal abstract XNetworkConfig Clone();
         #endregion
     }
+    /// <summary>
+    /// The free-format settings of one port. StartChar and StopChar accept three forms of text:
+    /// a single character up to U+00FF, taken literally; the name of an ASCII control character in
+    /// angle brackets, such as &lt;CR&gt; or &lt;STX&gt;; and a hex code of one or two digits, such
+    /// as 0x0D. Names and the hex prefix ignore case.
+    /// </summary>
     public class XNetworkConfig_Free : XNetworkConfig
     {
         /// <summary>
@@ -114,6 +126,7 @@
             public byte DataBitsIndex;
             public byte CheckBitsIndex;
             public byte StopBitsIndex;
+            // In both character codes 0 stands for "no character".
             public byte StartCharCode;
             public byte StopCharCode;
             public byte FrameTimeoutValue;
@@ -126,6 +139,27 @@
         /// properties before each write, which is why Clone does not need to copy it.
         /// </summary>
         private FrameLayout xnfg;
+
+        /// <summary>
+        /// The ASCII names of the control characters; the position in the array is the code, so the
+        /// same table serves reading and writing.
+        /// </summary>
+        private static readonly string[] ControlCharNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS",  "HT",  "LF",  "VT",  "FF",  "CR",  "SO",  "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM",  "SUB", "ESC", "FS",  "GS",  "RS",  "US"
+        };
+        // DEL is the one named control character that does not sit at the start of the code range.
+        private const string DelName = "DEL";
+        private const byte DelCode = 0x7F;
+        // The codes after DEL up to this one are control characters without a name in the table.
+        private const byte LastControlCode = 0x9F;
+
+        private const string NameOpen = "<";
+        private const string NameClose = ">";
+        private const string HexPrefix = "0x";
         #endregion
         #region 实现
         // The index of the free page's buffer-bit choice (combBufferBit holds two), the first by default.
@@ -174,10 +208,11 @@
             obj.StopBits =  Util.Enum_Parse(typeof(StopBits), obj.xnfg.StopBitsIndex);
             // A code of 0 means there is no start or stop character, so each enable flag comes
             // from its code being nonzero; the character string is still set, to U+0000 when the
-            // code is 0.
+            // code is 0. Control codes are set as their name or hex form, which ToFreeBytes turns
+            // back into the same code.
             obj.StartCharEnable = obj.xnfg.StartCharCode != 0;
-            obj.StartChar = obj.ShortToASCII(obj.xnfg.StartCharCode);
-            obj.StopChar = obj.ShortToASCII(obj.xnfg.StopCharCode);
+            obj.StartChar = CharCodeToText(obj.xnfg.StartCharCode);
+            obj.StopChar = CharCodeToText(obj.xnfg.StopCharCode);
             obj.StopCharEnable = obj.xnfg.StopCharCode != 0;
             obj.FrameTimeout = obj.xnfg.FrameTimeoutValue;
             obj.ResponseTimeout = obj.xnfg.ResponseTimeoutValue;
@@ -200,9 +235,9 @@
             xnfg.CheckBitsIndex = Util.GetDefaultValue<CheckBits>(CheckBits);
             xnfg.StopBitsIndex = Util.GetDefaultValue<StopBits>(StopBits);
             // A disabled or empty character writes code 0, which ApplyFreeBytes reads back as
-            // disabled; an enabled StartChar of ":" writes 58.
-            xnfg.StartCharCode = (byte)(StartCharEnable && !string.IsNullOrEmpty(StartChar) ? ASCIIToShort(StartChar) : 0);
-            xnfg.StopCharCode = (byte)(StopCharEnable && !string.IsNullOrEmpty(StopChar) ? ASCIIToShort(StopChar) : 0);
+            // disabled; an enabled StartChar of ":" writes 58, and "<CR>" or "0x0D" writes 13.
+            xnfg.StartCharCode = CharCodeToSend(StartCharEnable, StartChar);
+            xnfg.StopCharCode = CharCodeToSend(StopCharEnable, StopChar);
             xnfg.FrameTimeoutValue = FrameTimeout;
             xnfg.ResponseTimeoutValue = ResponseTimeout;
             return PutFrame(buf, xnfg);
@@ -211,33 +246,112 @@
         public string CheckBits { get; set; }
         public string StopBits { get; set; }
         public bool StartCharEnable { get; set; }
+        /// <summary>
+        /// The start character as text: one literal character, a control name such as &lt;CR&gt;
+        /// or a hex code such as 0x0D. A read sets control characters in the name or hex form.
+        /// </summary>
         public string StartChar { get; set; }
+        /// <summary>The stop character as text, in the same forms as StartChar.</summary>
         public string StopChar { get; set; }
 
         /// <summary>
-        /// Takes the low byte of the code and returns it as a one-character string; for example,
-        /// 0x0D gives a carriage return.
-        /// </summary>
-        private string ShortToASCII(short val)
-        {
-            byte[] buf = BitConverter.GetBytes(val);
-            byte by = buf[0];
-            return char.ConvertFromUtf32(by);
-        }
-
-        /// <summary>
-        /// Keeps only the low byte of the first character's code point, so ":" gives 58 and U+0141
-        /// gives 0x41. Callers check for an empty string first, because ConvertToUtf32 throws on
-        /// one.
-        /// </summary>
-        private short ASCIIToShort(string val)
-        {
-            int value = char.ConvertToUtf32(val, 0);
-            byte[] buf = BitConverter.GetBytes(value);
-            short lowByte = buf[0];
-            buf = BitConverter.GetBytes(lowByte);
-            value = BitConverter.ToInt16(buf, 0);
-            return (short)value;
+        /// Returns the text for a code from the frame: 0x0D gives &lt;CR&gt;, 0x85 gives "0x85" and
+        /// 58 gives ":". TryTextToCharCode turns each of these texts back into the same code.
+        /// </summary>
+        private static string CharCodeToText(byte code)
+        {
+            // Code 0 is "no character" and stays U+0000, so a disabled character shows no name.
+            if (code != 0 && code < ControlCharNames.Length)
+                return NameOpen + ControlCharNames[code] + NameClose;
+            if (code == DelCode)
+                return NameOpen + DelName + NameClose;
+            if (code > DelCode && code <= LastControlCode)
+                return HexPrefix + code.ToString("X2", CultureInfo.InvariantCulture);
+            return char.ConvertFromUtf32(code);
+        }
+
+        /// <summary>
+        /// Finds the code that a character text stands for; false if the text is empty or has none
+        /// of the accepted forms.
+        /// </summary>
+        private static bool TryTextToCharCode(string text, out byte code)
+        {
+            code = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            // A single character is always literal, so "<" and "0" remain usable as delimiters.
+            if (text.Length == 1)
+            {
+                if (text[0] > byte.MaxValue)
+                    return false;
+                code = (byte)text[0];
+                return true;
+            }
+            return TryNameToCharCode(text, out code) || TryHexToCharCode(text, out code);
+        }
+
+        /// <summary>Reads a control name in angle brackets; the text has at least two characters.</summary>
+        private static bool TryNameToCharCode(string text, out byte code)
+        {
+            code = 0;
+            if (!IsBracketed(text))
+                return false;
+            string name = text.Substring(NameOpen.Length, text.Length - NameOpen.Length - NameClose.Length);
+            if (string.Equals(name, DelName, StringComparison.OrdinalIgnoreCase))
+            {
+                code = DelCode;
+                return true;
+            }
+            int index = Array.FindIndex(ControlCharNames,
+                item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return false;
+            code = (byte)index;
+            return true;
+        }
+
+        /// <summary>Reads a hex code of one or two digits after the 0x prefix.</summary>
+        private static bool TryHexToCharCode(string text, out byte code)
+        {
+            code = 0;
+            int digits = text.Length - HexPrefix.Length;
+            if (digits < 1 || digits > 2 || !text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return byte.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out code);
+        }
+
+        private static bool IsBracketed(string text)
+        {
+            return text.Length >= NameOpen.Length + NameClose.Length
+                && text.StartsWith(NameOpen, StringComparison.Ordinal)
+                && text.EndsWith(NameClose, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the code to put into the frame, 0 for a disabled or empty character.
+        /// </summary>
+        private static byte CharCodeToSend(bool enable, string text)
+        {
+            if (!enable || string.IsNullOrEmpty(text))
+                return 0;
+            if (TryTextToCharCode(text, out byte code))
+                return code;
+            // Text in none of the accepted forms fails CheckData. If it is written all the same,
+            // the low byte of its first code point is sent, so U+0141 gives 0x41.
+            return (byte)(char.ConvertToUtf32(text, 0) & 0xFF);
+        }
+
+        /// <summary>
+        /// True if both texts are the same or stand for the same code, as &lt;CR&gt; and 0x0D do.
+        /// </summary>
+        private static bool SameChar(string left, string right)
+        {
+            if (left == right)
+                return true;
+            return TryTextToCharCode(left, out byte leftCode)
+                && TryTextToCharCode(right, out byte rightCode)
+                && leftCode == rightCode;
         }
 
         public bool StopCharEnable { get; set; }
@@ -286,7 +400,8 @@
         }
         /// <summary>
         /// Write puts the edited properties into ConfigRWBuf (the inverse of ApplyFreeBytes) and
-        /// sends it.
+        /// sends it. It does not call CheckData; callers that want bad characters refused check
+        /// first.
         /// </summary>
         public override void Write(IXNetConfigReadWrite rw)
         {
@@ -295,9 +410,46 @@
         }
 
 
+        /// <summary>
+        /// True if the start and stop characters can be sent as they are set; GetDataErrors gives
+        /// the reasons when they cannot.
+        /// </summary>
         public override bool CheckData()
         {
-            return true;
+            return GetDataErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one message for each enabled character that the frame cannot hold; the list is
+        /// empty when the settings are good.
+        /// </summary>
+        public IList<string> GetDataErrors()
+        {
+            var errors = new List<string>();
+            AddCharError(errors, "Start character", StartCharEnable, StartChar);
+            AddCharError(errors, "Stop character", StopCharEnable, StopChar);
+            return errors;
+        }
+
+        private static void AddCharError(List<string> errors, string label, bool enable, string text)
+        {
+            // A disabled character is sent as code 0 whatever its text holds.
+            if (!enable)
+                return;
+            if (string.IsNullOrEmpty(text))
+                errors.Add(label + " is enabled but empty.");
+            else if (TryTextToCharCode(text, out byte code))
+            {
+                // The next read would report a character with code 0 as disabled.
+                if (code == 0)
+                    errors.Add(label + " has code 0, which means no character.");
+            }
+            else if (text.Length == 1)
+                errors.Add(label + " \"" + text + "\" has no single-byte code.");
+            else if (IsBracketed(text))
+                errors.Add(label + " \"" + text + "\" is not a known control character name.");
+            else
+                errors.Add(label + " \"" + text + "\" is not a single character, a name such as <CR> or a hex code such as 0x0D.");
         }
         #endregion
         #region Operator
@@ -337,7 +489,8 @@
         }
         
         /// <summary>
-        /// Compares the settings sent to the device, timeouts included.
+        /// Compares the settings sent to the device, timeouts included. Start and stop characters
+        /// are equal if they stand for the same code, however they are spelled.
         /// </summary>
         internal bool EqualWith(XNetworkConfig_Free obj)
         {
@@ -351,10 +504,10 @@
 
             && StartCharEnable   == obj.StartCharEnable
             && StopCharEnable    == obj.StopCharEnable
-            && StartChar         == obj.StartChar     
+            && SameChar(StartChar, obj.StartChar)
             && FrameTimeout      == obj.FrameTimeout
             && ResponseTimeout   == obj.ResponseTimeout
-                && StopChar          == obj.StopChar;
+            && SameChar(StopChar, obj.StopChar);
         }
         #endregion
     }
